The pregnancy diagnosis code list can contain an empty entry when a matching diagnosis has no Code9. Only real codes should be in the list, because a blank one identifies no diagnosis and could make unrelated uncoded diagnoses count as pregnancy.

GetPregnancyDiagnosisList walks the fetched diagnoses and puts each Code9 into arList unless that value is already there. The Contains check is the only filter, and it answers only whether a value is a repeat. List.Contains accepts null, so the first diagnosis with a null Code9 passes the check and null goes into the result. An empty string gets in the same way, as a separate entry. A diagnosis recorded only under the newer coding probably has exactly this shape, so this looks like ordinary data to me.

Take rows whose Code9 values are "V22.2", null, "V23.9", "V22.2". Today the result is "V22.2", null, "V23.9". With blanks skipped it becomes "V22.2", "V23.9", in the same order. If the only matching row has an empty Code9, today's result is a list holding one empty string, and the new result is an empty list. That matters because the application keeps this list as its pregnancyDiagnosisList. Code that tests a patient's diagnosis against it would probably treat any diagnosis with a missing code as a hit.

I want the check inside this loop, since the method promises codes and every caller benefits from that promise. Cleaning up at the place where the list is kept would leave other callers exposed. Substituting the Code10 for a missing Code9 would mix two code systems in a list that is documented as Code9 values, so I rule that out. I treat whitespace-only values as blank too, because they identify nothing either. Real codes go in exactly as they are read, with no trimming, so what callers match on today keeps its form.

The summary has to say that diagnoses without a Code9 are left out, and that the result can be empty for that reason as well. A test should fetch a mix of coded, null, empty and whitespace rows and expect only the distinct real codes in first-seen order, plus a case where every row is blank and the list is empty. The existing expectation of "V22.2" and "V23.9" still holds.

@@ -132,7 +132,9 @@
 
 	    /// <summary>
 	    /// Returns the distinct Code9 values of the diagnoses that the LoadPregnancyCode fetch
-	    /// returns for the pregnancy disease guid. The result is empty when nothing matches.
+	    /// returns for the pregnancy disease guid. Diagnoses without a Code9 are left out, so the
+	    /// list never holds a null or blank entry. The result is empty when nothing matches or
+	    /// when none of the matches has a Code9.
 	    /// </summary>
 	    public static List<string> GetPregnancyDiagnosisList(ObjectContext objectContext)
 	    {
@@ -143,10 +145,16 @@
 
 	        foreach (var gd in diagnosisList )
 	        {
+	            string code = gd.Code9;
+
+	            // A diagnosis without a Code9 has nothing to contribute to the list.
+	            if (string.IsNullOrWhiteSpace(code))
+	                continue;
+
 	            // Several diagnoses can share a Code9, so duplicates are skipped. The first
 	            // occurrence keeps its place in the order.
-	            if (!arList.Contains(gd.Code9))
-	                arList.Add(gd.Code9);
+	            if (!arList.Contains(code))
+	                arList.Add(code);
 	        }
             
 	        return arList;
